When the window is resized very small, the layout pass stops partway through. Several element sizes are worked out by subtracting fixed offsets from the plot size, and they turn negative once the window shrinks far enough. WPF rejects a negative Height or Width with an exception. The catch block logs it, but every step after that point is skipped: panel heights, the background image and the chart width. The window is left half updated until the next resize.

A small window should instead lay out completely, with the affected elements collapsed to zero size. Normal-sized windows must keep exactly the sizes they get today.

UpdateLayout derives almost every size from Plot, and Plot comes from the window's Height and Width minus twice the top or left border thickness. From there each size is a subtraction. Marker.Height is the plot height minus the marker's top minus 10. Divider.Width and ContentCanvas.Width are the plot width minus a left offset minus FooterBorder.Width. ContentCanvas.Height is the plot height minus its top minus 1. ChartScroller loses another 1 from ContentCanvas, and thumbnailPanel loses 18 from ChartScroller. Highlight is ContentCanvas.Height minus 1, and TitleText is Highlight.Height minus LegendStack.Height minus 10. In LoadBackground, Overlay.Width is the plot width minus MarkerCanvas.Width. Icon.Width is the Track's left offset minus 20.

None of these subtractions is bounded below. A FrameworkElement in WPF accepts NaN or a non-negative finite value for Height and Width, and anything negative throws an ArgumentException from the property validation. So each of these assignments is a place where a small window makes the method throw. The surrounding try does not help much. It logs the exception, but the comment on the catch already says what happens: the remaining steps are skipped and whatever was assigned so far stays.

A concrete case shows how far the damage goes. Take a window 30 high with a top border of 5. Plot.Height becomes 30 minus 10, which is 20. Suppose ContentCanvas sits at a top of 12. Its height is then 20 minus 12 minus 1, which is 7, ChartScroller gets 6, and thumbnailPanel gets 6 minus 18, which is -12. That assignment throws. Everything after it never runs: the text blocks are not repositioned, the Icon and Highlight keep stale sizes, the thumbnail children keep their old heights, LoadBackground is never called, and ChartCanvas is never widened. Even if thumbnailPanel survived, TitleText would hit the same problem, because Highlight.Height would be 6 and LegendStack.Height would be small, so subtracting a further 10 goes negative.

This is likely to happen in practice. The window resize adorner calls window.UpdateLayout() as part of resizing, so a user dragging the window smaller walks straight through these thresholds. Each frame below them ends in a logged exception and a partial layout.

The fix I want is to floor every subtracted size at zero before it is assigned. A zero-height element is valid, draws nothing, and lets the rest of the method continue. Once the window grows again, the next call produces the same numbers as today.

I am putting the floor in one small private static helper that returns its argument unchanged when it is NaN, and otherwise returns the larger of zero and the argument. The NaN case matters. Canvas.GetTop and Canvas.GetLeft return NaN for an element whose offset was never set, so today an expression like the Marker height can come out as NaN. NaN is a legal Height meaning automatic sizing, and I do not want to turn that into zero and change behaviour for windows that work now. Math.Max already propagates NaN, but an explicit check makes the intent readable and does not depend on that detail.

I could instead catch exceptions around each assignment, or return early when the window is below some minimum size. Per-statement catching would fill the method with try blocks and still leave the offending element at its old size. An early return has the same problem as the current catch: the layout would be frozen at whatever it was before. A minimum window size would also be a setting that other parts of the program might have to agree on. Clamping keeps the method's structure and its order of assignments, and it only affects values that are invalid today anyway.

The clamp goes on Plot.Height and Plot.Width first. A window smaller than its two borders otherwise produces a negative Plot, and every dependent value inherits it. With Plot floored, MarkerCanvas, Track and FooterBorder, which copy Plot's height directly or through MarkerCanvas, are safe without their own clamp. The GuideLine's Y2 is a line coordinate rather than a size and accepts any value, so it needs nothing either.

Next is the block from Marker.Height through thumbnailPanel.Height: Marker, Divider, both ContentCanvas dimensions, both ChartScroller dimensions and thumbnailPanel. Each of these subtracts a fixed amount or an offset, so each is clamped on its own. Clamping only the first link in the chain is not enough, because the next link subtracts again.

After that come Icon.Width, which goes negative whenever the Track sits left of 20, and Highlight.Height. Then TitleText.Height, whose subtraction of LegendStack and 10 is the most likely to fail, since LegendStack scales with the panel and the 10 does not. Finally, Overlay.Width in LoadBackground, where a MarkerCanvas wider than the shrunken Plot would otherwise throw after the two brushes were already assigned.

Several things I am deliberately leaving alone. Canvas.SetTop and Canvas.SetLeft accept negative offsets, so the positions of Header, Footer, Sidebar, CenterCanvas and the three text blocks may go above the canvas in a tiny window. That is harmless and unchanged. The heights that scale with ll (LegendStack, HeaderLabel, DetailText, BodyText, DetailLabel) are products of a non-negative factor once thumbnailPanel is floored, so they need no clamp. The doubled top and left border logic also stays exactly as it is; its comment and example still hold. The extent check against ChartScroller.Width is unchanged too.

For the example above, the new code gives the following. Plot.Height is still 20, ContentCanvas is 7 and ChartScroller is 6. thumbnailPanel becomes 0 instead of throwing, so ll is 0 and LegendStack, HeaderLabel and the others are 0. Highlight is 6 and TitleText is 0 instead of -4. Each thumbnail child gets a height of 0, LoadBackground runs and assigns both brushes, and ChartCanvas is widened if the item total falls short. For a normal window, such as 600 high with a top border of 5, Plot.Height is 590 as before. Every subtraction there is positive, so the helper returns its argument and all sizes match today's.

The header comment at the top of the file describes the method's contract, so I am adding a sentence there saying that subtracted sizes are floored at zero. I am also extending the Plot comment to say what happens when the window is smaller than its borders. The other comments stay true, including the one on the catch, because other exceptions still abort the rest of the method as before.

A test should size the window below twice the top border and confirm that UpdateLayout logs nothing. It should check that Plot, thumbnailPanel and TitleText report a height of 0 and that MarkerCanvas.Background is an ImageBrush, which shows LoadBackground ran. A second case should use an ordinary size and check that Plot, ContentCanvas, ChartScroller and thumbnailPanel keep their current values. A third should leave the Marker's top unset and confirm its height is still NaN rather than 0.

@@ -5,7 +5,9 @@
  * ContentCanvas from Plot and FooterBorder, ChartScroller from ContentCanvas, and thumbnailPanel
  * from ChartScroller, so the order of assignments matters. Near the end it calls LoadBackground
  * with pageName, once Plot has its size. Both methods log exceptions through errorLog instead of
- * rethrowing them.
+ * rethrowing them. Every size that is derived by subtraction is floored at zero, so a window
+ * shrunk below the fixed offsets yields empty elements instead of an invalid negative size that
+ * would throw and leave the layout half updated.
  */
 namespace App
 {
@@ -22,9 +24,11 @@
             try {
                 // Only the top and left border thicknesses are read and doubled, one per side; for
                 // example, a window 600 high with a top border of 5 gives a Plot height of 590.
-                this.Plot.Height = (this.Height
+                // A window smaller than its two borders gives a Plot size of zero rather than a
+                // negative one, which every size below would otherwise inherit.
+                this.Plot.Height = NonNegativeSize(this.Height
                             - (this.Frame.BorderThickness.Top * 2));
-                this.Plot.Width = (this.Width
+                this.Plot.Width = NonNegativeSize(this.Width
                             - (this.Frame.BorderThickness.Left * 2));
                 this.MarkerCanvas.Height = this.Plot.Height;
                 this.GuideLine.Y2 = this.MarkerCanvas.Height;
@@ -47,20 +51,23 @@
                 Canvas.SetLeft(this.FooterBorder, (this.Plot.Width
                             - this.FooterBorder.Width - 1));
                 // Marker reaches from its current top to 10 units above the Plot bottom, and
-                // UpdateMarker then receives the slider value truncated to a long.
-                this.Marker.Height = (this.Plot.Height
+                // UpdateMarker then receives the slider value truncated to a long. When the Plot
+                // is shorter than that, the Marker collapses to zero height.
+                this.Marker.Height = NonNegativeSize(this.Plot.Height
                             - Canvas.GetTop(this.Marker) - 10);
                 this.UpdateMarker((long)this.Marker.Slider.Value);
-                this.Divider.Width = (this.Plot.Width
+                // Each link of the chain below subtracts again, so each one is floored on its
+                // own; flooring only the first would still let a later link go negative.
+                this.Divider.Width = NonNegativeSize(this.Plot.Width
                             - Canvas.GetLeft(this.Divider) - this.FooterBorder.Width);
-                this.ContentCanvas.Height = (this.Plot.Height
+                this.ContentCanvas.Height = NonNegativeSize(this.Plot.Height
                             - Canvas.GetTop(this.ContentCanvas) - 1);
-                this.ContentCanvas.Width = (this.Plot.Width
+                this.ContentCanvas.Width = NonNegativeSize(this.Plot.Width
                             - Canvas.GetLeft(this.ContentCanvas) - this.FooterBorder.Width);
-                this.ChartScroller.Height = (this.ContentCanvas.Height - 1);
-                this.ChartScroller.Width = (this.ContentCanvas.Width
+                this.ChartScroller.Height = NonNegativeSize(this.ContentCanvas.Height - 1);
+                this.ChartScroller.Width = NonNegativeSize(this.ContentCanvas.Width
                             - Canvas.GetLeft(this.ChartScroller));
-                this.thumbnailPanel.Height = (this.ChartScroller.Height - 18);
+                this.thumbnailPanel.Height = NonNegativeSize(this.ChartScroller.Height - 18);
                 // sx is the three text blocks' combined height plus 30 spare. ActualHeight and
                 // ActualWidth are values from the last layout pass, not values set in this method.
                 // The blocks are centred vertically on Plot, with 10-unit gaps, and centred
@@ -82,13 +89,14 @@
                             / 2 - 2));
                 this.Icon.Height = (this.Plot.Height / 2);
                 // The Icon starts at left 20 with width equal to the Track's left offset minus 20,
-                // so its right edge meets the Track's left edge.
-                this.Icon.Width = (Canvas.GetLeft(this.Track) - 20);
+                // so its right edge meets the Track's left edge. A Track left of 20 gives the Icon
+                // zero width.
+                this.Icon.Width = NonNegativeSize(Canvas.GetLeft(this.Track) - 20);
                 Canvas.SetTop(this.Icon, ((this.Plot.Height
                             - this.Icon.Height)
                             / 2));
                 Canvas.SetLeft(this.Icon, 20);
-                this.Highlight.Height = (this.ContentCanvas.Height - 1);
+                this.Highlight.Height = NonNegativeSize(this.ContentCanvas.Height - 1);
                 this.Highlight.Background = this.brushText;
                 Canvas.SetTop(this.LegendStack, (this.TitleText.Height + 5));
                 // ll scales fixed heights against a reference of 612; for example, a panel height
@@ -102,8 +110,8 @@
                 this.BodyText.Height = (46D * ll);
                 this.DetailLabel.Height = (56D * ll);
                 // TitleText takes whatever Highlight height remains after LegendStack and a gap of
-                // 10.
-                this.TitleText.Height = (this.Highlight.Height
+                // 10, or zero when nothing remains.
+                this.TitleText.Height = NonNegativeSize(this.Highlight.Height
                             - this.LegendStack.Height - 10);
                 this.Preview.Visibility = System.Windows.Visibility.Hidden;
                 double x = 0;
@@ -146,6 +154,20 @@
         }
 
         /// <summary>
+        /// Floors a computed element size at zero, because a negative Height or Width is rejected
+        /// with an exception. NaN is returned unchanged, so a size computed from an unset Canvas
+        /// offset still means automatic sizing, as it did before.
+        /// </summary>
+        private static double NonNegativeSize(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+            return Math.Max(0, value);
+        }
+
+        /// <summary>
         /// Builds one BitmapImage from an embedded string prefix plus Path and shares it between
         /// MarkerCanvas and Overlay through two ImageBrushes.
         /// </summary>
@@ -171,9 +193,9 @@
                 panel2.Viewport = new System.Windows.Rect(0, 0, 1, 1);
                 this.Overlay.Background = panel2;
                 // Overlay fills the Plot to the right of MarkerCanvas, starting at MarkerCanvas's
-                // width.
+                // width. When MarkerCanvas is wider than the Plot, the Overlay has zero width.
                 this.Overlay.Height = this.Plot.Height;
-                this.Overlay.Width = (this.Plot.Width - this.MarkerCanvas.Width);
+                this.Overlay.Width = NonNegativeSize(this.Plot.Width - this.MarkerCanvas.Width);
                 Canvas.SetTop(this.Overlay, 0);
                 Canvas.SetLeft(this.Overlay, this.MarkerCanvas.Width);
             }
